Ounces, grains, points and picograms computed from micrograms can be badly off when the requested format keeps few digits. Each is worked out from a result already rounded to that format, and multiplying then enlarges the rounding error. Ten grams, asked for to two decimals, gives 0.32 ounces instead of 0.35, and small masses collapse to zero.

These four results should be accurate to the digits the caller asked for, whatever the format. Callers will see different, correct figures for them. All other conversions, and every method signature, should stay exactly as they are.

The four conversions that concern me share one shape: each takes a finished conversion, which has already been through the caller's format, and multiplies it. ToOunces multiplies ToPounds, ToGrains multiplies ToOunces, ToPoints multiplies ToGrams and ToPicograms multiplies ToNanograms. The format is meant to describe the final figure, but here it also decides how much of the intermediate figure survives.

Whether that matters depends on the direction of the next step. ToPounds divides a rounded gram figure and ToTons divides a rounded kilopound figure, so the earlier error shrinks along with the value, and at worst the last digit tips the other way near a tie. Multiplication does the opposite: the error grows by the same factor as the value, while the result still shows all the requested digits as if they were sound. That is why I limit the work to the four multiplying conversions.

Ten million micrograms with a format that keeps two decimals shows it well. Going by the definitions of the units, that is 10.00 grams, and dividing by 453.59237 gives about 0.02205 pounds, which rounds to 0.02. ToOunces then multiplies 0.02 by sixteen and returns 0.32. ToGrains takes that 0.32, multiplies it by the 437.5 grains in an ounce and returns 140.00. The true figures are 0.35 ounces and 154.32 grains, so the grain result is wrong by about nine percent while showing two decimals.

Small masses fare worse. A thousand micrograms is 0.001 grams, which is 0.00 at two decimals, so ToPoints multiplies zero and returns zero whatever its factor is. ToPicograms has the same fault for fractional input: 0.000001 micrograms is 0.001 nanograms, which rounds to 0.00, and the answer is zero picograms where it should be one.

The obvious cure is to run the intermediate steps with a more generous format. I don't want that, because the format is an opaque string handed on to Divide, Multiply and Round, and nothing in these lines tells me which spelling would mean enough digits, or that one spelling suits every input. Inventing one would swap a visible error for a hidden assumption.

Reordering the arithmetic avoids the question. If the input text is multiplied first and divided last, the rounding of the product happens while the number is still counted in micrograms. The final division then shrinks that error by the number of micrograms in a pound or a gram, which is at least a million. For ounces the product is 160,000,000, the divisor is 453,592,370 and the quotient is 0.3527, which rounds to 0.35.

Grains work the same way, with the ounce and grain factors joined into one multiplier of 7000. The product is 70,000,000,000, and dividing by the same 453,592,370 gives 154.32. Points multiply the input by their existing factor and divide by the micrograms in a gram, so a thousand micrograms no longer passes through 0.00. Picograms need no division at all: one multiplication by the two joined factors gives 1 for the input above, rounded once.

This does need joined factors, such as micrograms in a pound, and they must not go through the caller's format. The inherited Multiply always takes a format, so using it here would let a coarse one spoil the factor, and a format that writes group separators would put them into the divisor. I therefore multiply the factors in a small private ExactProduct on System.Decimal, with invariant culture for both parsing and printing.

Decimal is enough for the job. It multiplies without loss as long as the product fits in roughly 28 significant digits, and the largest factor here is in the hundreds of millions. Its ToString never switches to exponent notation, so Divide and Multiply receive ordinary digits. The factors come from the existing lookups, whose text is probably plain decimal notation, since Divide and Multiply already take it as a number. NumberStyles.Float accepts a sign or an exponent as well.

I deliberately keep the caller's mass out of ExactProduct. Input may be longer than Decimal can hold, and the inherited arithmetic is evidently there to handle text of any length. Passing the mass straight to Multiply is what ToNanograms already does, so the accepted input should be the same as before. Only the fixed factors go through Decimal.

The lookups themselves keep their arguments exactly. The ounces, grams-per-pound and nanogram factors each get a small private method, because at least two conversions now need each of them, and ToPounds and ToNanograms read theirs from the same place. Both still perform the same call on the same operands, so their results don't move. The micrograms in a gram are built from the factors used for milligrams and for grams.

Several comments describe the old dependencies and would become false. The one in ToOunces says grains depend on ounces, the one in ToPounds says every imperial result passes through it, ToNanograms says picograms build on it, and ToPoints says it is derived from grams. The class summary and the remark in ToMicrograms speak of all methods, which no longer holds once private helpers without a format exist. I bring all of these into line.

One visible consequence is that the grain figure no longer equals the displayed ounce figure times the grains in an ounce: 0.35 times 437.5 is 153.13, not 154.32. That is right, since each result is now rounded from the mass itself and not from another rounded result. One point still has to be checked: the rounded product is fed back to Divide as text, as the rounded pounds were before, but it is a much larger number. A format that writes group separators would now show them there sooner.

Tests should pin ten million micrograms at two decimals to 0.35 ounces and 154.32 grains, and 0.000001 micrograms to one picogram. A thousand micrograms should give a nonzero point figure, and a coarse format should agree with a fine one after rounding the fine one. It is also worth asserting that pounds and nanograms return the same text as today for a few inputs, including a negative mass and zero.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using EvreVo.UnitConversion.BigDecimalLibrary;
@@ -5,8 +6,9 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass
 {
 	/// <summary>
-	/// All methods are static and take the mass and its format as text; arithmetic and rounding
-	/// come from the inherited Divide, Multiply and Round.
+	/// All conversions are static and take the mass and its format as text; arithmetic on the
+	/// mass and rounding come from the inherited Divide, Multiply and Round. Fixed unit factors
+	/// are combined without any format by the private helpers at the end of the class.
 	/// </summary>
 	public sealed class Micrograms : Constants
 	{
@@ -28,7 +30,12 @@
 		/// <param name="Micrograms">Micrograms (Mass)</param>
 		public static string ToGrains(string Micrograms, string format) 
 		{ 
-			return Multiply(ToOunces(Micrograms, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760906265, null, 4, 10L), format); 
+			// Starts from the input and not from the ounces result, whose rounding would be
+			// enlarged by the grains factor.
+			string grainsInOnePound = ExactProduct(
+				OuncesInOnePound(),
+				FlowVolume.BarrelsLiquidPerHour.GetString(1760906265, null, 4, 10L));
+			return Divide(Multiply(Micrograms, grainsInOnePound, format), MicrogramsInOnePound(), format); 
 		}
 
 		/// <summary>
@@ -94,7 +101,7 @@
 		public static string ToMicrograms(string Micrograms, string format) 
 		{ 
 			// Performs no unit conversion and only rounds the input text to the given format, so
-			// it is the one method here that never calls Divide or Multiply.
+			// it is the one conversion here that never calls Divide or Multiply.
 			return Round(Micrograms, format); 
 		}
 
@@ -114,9 +121,9 @@
 		/// <param name="Micrograms">Micrograms (Mass)</param>
 		public static string ToNanograms(string Micrograms, string format) 
 		{ 
-			// The input text goes to Multiply directly, and picograms build further on this
-			// result.
-			return Multiply(Micrograms, FlowVolume.KilolitersPerDay.GetString(18, 1923806856, 4, null), format); 
+			// The input text goes to Multiply directly. Picograms share this factor but start
+			// again from the input, not from this rounded result.
+			return Multiply(Micrograms, NanogramsInOneMicrogram(), format); 
 		}
 
 		/// <summary>
@@ -125,10 +132,10 @@
 		/// <param name="Micrograms">Micrograms (Mass)</param>
 		public static string ToOunces(string Micrograms, string format) 
 		{ 
-			// Ounces depend on pounds, and grains depend on ounces, so any change to the pounds
-			// divisor shifts ounces, grains, kilopounds, kips, quarters, quintals, slugs and tons
-			// together.
-			return Multiply(ToPounds(Micrograms, format), Current.Gilbert.GetString(406405772, 1, 2), format); 
+			// The multiplication comes first, while the value is still counted in micrograms, so
+			// the rounding of the product is divided down to nothing that matters. Multiplying
+			// the rounded pounds result would enlarge its rounding error instead.
+			return Divide(Multiply(Micrograms, OuncesInOnePound(), format), MicrogramsInOnePound(), format); 
 		}
 
 		/// <summary>
@@ -137,7 +144,12 @@
 		/// <param name="Micrograms">Micrograms (Mass)</param>
 		public static string ToPicograms(string Micrograms, string format) 
 		{ 
-			return Multiply(ToNanograms(Micrograms, format), FlowVolume.KilolitersPerDay.GetString(8, 1923806858, 6, null), format); 
+			// One multiplication by the combined factor, so a small mass is not rounded away as
+			// nanograms before it is scaled up.
+			string picogramsInOneMicrogram = ExactProduct(
+				NanogramsInOneMicrogram(),
+				FlowVolume.KilolitersPerDay.GetString(8, 1923806858, 6, null));
+			return Multiply(Micrograms, picogramsInOneMicrogram, format); 
 		}
 
 		/// <summary>
@@ -146,9 +158,11 @@
 		/// <param name="Micrograms">Micrograms (Mass)</param>
 		public static string ToPoints(string Micrograms, string format) 
 		{ 
-			// Points are derived from grams rather than from pounds, so they do not pick up any
-			// rounding from the pounds step.
-			return Multiply(ToGrams(Micrograms, format), FlowVolume.BarrelsDryPerMinute.GetString(2, 1209703090, '\u00AE'), format); 
+			// The points factor is defined per gram, so the input is multiplied by it first and
+			// then divided by the micrograms in a gram. No rounded grams or pounds result is
+			// involved.
+			string pointsInOneGram = FlowVolume.BarrelsDryPerMinute.GetString(2, 1209703090, '\u00AE');
+			return Divide(Multiply(Micrograms, pointsInOneGram, format), MicrogramsInOneGram(), format); 
 		}
 
 		/// <summary>
@@ -157,9 +171,10 @@
 		/// <param name="Micrograms">Micrograms (Mass)</param>
 		public static string ToPounds(string Micrograms, string format) 
 		{ 
-			// Every imperial and troy-style result in this class passes through this step, so it
-			// is the single point where metric grams become pounds.
-			return Divide(ToGrams(Micrograms, format), FlowMass.PoundsPerMinute.GetString(0, typeof(Sound.Centibels), 2097057970, null), format); 
+			// Kilopounds, kips, quarters, quintals, slugs and tons divide this result further.
+			// Ounces and grains share its grams-per-pound factor but start from the input,
+			// because they multiply and would enlarge the rounding done here.
+			return Divide(ToGrams(Micrograms, format), GramsInOnePound(), format); 
 		}
 
 		/// <summary>
@@ -210,5 +225,64 @@
 			// twice before the final division.
 			return Divide(ToKilopounds(Micrograms, format), Volume.Liters.GetString(1, 1641411752, 4), format); 
 		}
+
+		/// <summary>
+		/// Number of nanograms in one microgram
+		/// </summary>
+		private static string NanogramsInOneMicrogram()
+		{
+			return FlowVolume.KilolitersPerDay.GetString(18, 1923806856, 4, null);
+		}
+
+		/// <summary>
+		/// Number of ounces in one pound
+		/// </summary>
+		private static string OuncesInOnePound()
+		{
+			return Current.Gilbert.GetString(406405772, 1, 2);
+		}
+
+		/// <summary>
+		/// Number of grams in one pound
+		/// </summary>
+		private static string GramsInOnePound()
+		{
+			return FlowMass.PoundsPerMinute.GetString(0, typeof(Sound.Centibels), 2097057970, null);
+		}
+
+		/// <summary>
+		/// Number of micrograms in one gram, from the same two factors that ToMilligrams and
+		/// ToGrams divide by
+		/// </summary>
+		private static string MicrogramsInOneGram()
+		{
+			return ExactProduct(
+				FlowVolume.KilolitersPerDay.GetString(12, 1923806856, 4, null),
+				FlowVolume.KilolitersPerDay.GetString(6, 1923806859, 7, null));
+		}
+
+		/// <summary>
+		/// Number of micrograms in one pound
+		/// </summary>
+		private static string MicrogramsInOnePound()
+		{
+			return ExactProduct(MicrogramsInOneGram(), GramsInOnePound());
+		}
+
+		/// <summary>
+		/// Multiplies fixed unit factors without applying the caller's format
+		/// </summary>
+		/// <param name="factors">Unit factors in plain decimal notation</param>
+		private static string ExactProduct(params string[] factors)
+		{
+			// Only for the short unit factors of this class, whose products fit in a decimal
+			// without loss. The mass itself can have any length and must not be passed here.
+			decimal product = 1m;
+			foreach (string factor in factors)
+			{
+				product *= decimal.Parse(factor, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return product.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
